Agency details can enter a TokenInfo through its agency constructor or through CreateSessionTokenWithAgencyInfo, and each keeps its own copy of the same rules, so a correction to one can miss the other. The copies already sit beside a gap: an object built from agency data never receives the configured session timeout, so tokens given to it later have no usable lifetime. The refusal message also ends in a stray " | " whenever the city code passes but another value fails. Keep one set of agency rules, give every object the configured timeout, and separate messages only between entries.

The agency constructor does a fair amount of work. It verifies five arguments, makes up a trace id when none is given, trims the account number, validates four values, and then either assigns six properties or throws an ArgumentException. CreateSessionTokenWithAgencyInfo opens with the same argument checks and ends with the same throw, because it repeats that whole sequence for an object that already exists. These are the same rules written out twice, and nothing forces the two copies to stay alike.

The duplication matters because these rules are the kind that get adjusted. A new agency value, or a different treatment of the account number, has to be made in both places to be correct. If only one changes, whether a set of agency details is accepted depends on which route it took, and neither signature would warn the caller of that. I want the sequence to exist once, with both public members handing their arguments to it.

Looking at the constructors side by side shows a second problem. The token constructor ends by reading Settings.Default.ZTokenTimeOut into _sessionExpiryDuration. The agency constructor never touches that field. The field is readonly, so an object built from agency data keeps the integer default of zero for its whole life, and no later call can repair it.

Take a ZTokenTimeOut of 20. An object made with the token constructor holds 20, while one made with the agency constructor holds 0. If a token pair is later assigned to the second object, its allowed age is zero minutes, so IsValid is probably false from the first read. The documentation on the token constructor says that IsValid holds until ZTokenTimeOut minutes pass, and a reader would expect the same of any object that receives a pair.

An agency-only object that never receives tokens should still not look valid. Its creation time is untouched by the agency constructor and so stays at the DateTime default, many centuries back. Raising the limit from 0 to 20 minutes makes no difference against an age like that. The timeout therefore only has an effect once a pair is really assigned, which is the case I want to put right.

The simplest cure is constructor chaining. The parameterless constructor already has the job of reading the setting, so the token and agency constructors can both start with it. The token constructor then no longer needs its own conversion line. I prefer this to copying that line into the agency constructor, because a copy would fix today's omission and leave the next constructor free to repeat it. I also extend the comment on the field so the arrangement is stated where the field is declared.

Chaining has a small cost in ordering. The setting is read before the arguments are verified, where the token constructor now verifies first. With a readable setting nothing differs: a null token still fails in Verify under the same parameter name. Only when the setting cannot be converted to an integer would the conversion error come first, and the agency constructor would then fail too, where today it ignores the setting. An unreadable timeout probably breaks the shared instance already, so I accept that.

For the agency rules I considered letting the constructor call CreateSessionTokenWithAgencyInfo directly. That method finishes by returning Instance, and reading Instance creates the shared object when there is none. Building a separate agency object would then bring the singleton into being as a side effect, which contradicts the constructor's own comment that the object is not stored as Instance and is in any case surprising. A private method that assigns and returns nothing avoids that, and the public method can call it and then return Instance as it does now.

So AssignAgencyValues takes over the body of the existing public method, and its parameters keep their names. That detail matters, because the argument checks use nameof for four of them and the literal "originApplicationID" for the fifth, and those names probably reach the exception a caller sees. The return at the end of the body goes, since the method is void. The two comments in the constructor about the generated trace id and about nothing being assigned on failure move into its summary, so that knowledge is not lost.

The third matter is the text of the refusal. ValidateAgencyValues appends " | " after the account, country and currency messages as each one fails, without knowing whether another will follow. Only the city message is written without a separator. The outcome is tidy if the city check fails and untidy if it passes, which is an accident of position and not something anyone would ask for.

Suppose the account and currency checks fail and return the placeholder texts accountMsg and currencyMsg. The present lines produce "accountMsg | currencyMsg | ", with a dangling bar and trailing space that the ArgumentException carries to whoever displays it. Collecting the four results, dropping the empty ones and joining the rest gives "accountMsg | currencyMsg". If country and city fail instead, both versions give "countryMsg | cityMsg", and a lone city message is likewise the same before and after.

I keep the return type of ValidateAgencyValues as a string in which empty means that every check passed. A list of messages would be a little more expressive, but the callers only test for emptiness or put the text into an exception, so changing the type would spread the work for no gain. The filter uses the same IsNullOrEmpty test as the present lines, so a null result and an empty one both still count as a pass. All four checks still run, in the order account, country, currency, city, and one failure does not hide the next.

Callers should need no changes. The host user settings code constructs a TokenInfo, probably through the six-argument form, and that signature stays as it is. Code that reads tokens from the shared instance, or the trace id from a token object, goes through members I leave alone. The one thing that could notice is code comparing the full refusal text including its trailing separator. That seems unlikely, but a search for such a comparison is worthwhile before this goes in.

Tests should pin three things. First, the same bad agency values passed to the constructor and to CreateSessionTokenWithAgencyInfo give the same ArgumentException text, and a rejected call on an existing object leaves its earlier agency values in place. Second, an object built from agency data and then given a token pair reports IsValid as true under a positive timeout, and false before any pair arrives. Third, the message has no trailing separator when one, two or three of the first three values fail, and still has separators between entries when all four do.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Minutes, fixed for the life of this object; a later change to the setting affects only
-        /// new instances.
+        /// new instances. Read by the parameterless constructor, which every other constructor
+        /// chains to, so no object is left with a limit of zero by omission.
         /// </summary>
         private readonly int _sessionExpiryDuration;
         /// <summary>
@@ -65,6 +66,7 @@
         /// minutes pass.
         /// </summary>
         public TokenInfo(string securityContextToken, string sessionToken)
+            : this()
         {
             Verify.ArgumentIsNotNullOrEmpty(nameof(securityContextToken), securityContextToken);
             Verify.ArgumentIsNotNullOrEmpty(nameof(sessionToken), sessionToken);
@@ -72,7 +74,6 @@
             SecurityContextToken = securityContextToken;
             SessionToken = sessionToken;
             _sessionTokenCreateDateTime = DateTime.Now;
-            _sessionExpiryDuration = System.Convert.ToInt32(Settings.Default.ZTokenTimeOut);
         }
 
         /// <summary>
@@ -80,38 +81,10 @@
         /// </summary>
         public TokenInfo(string agencyAccountNumber, string agencyCountryCode, string agencyCurrencyCode,
             string agencyGeographicCityCode, string originApplicationId, string traceId)
-        {
-            Verify.ArgumentIsNotNullOrEmpty(nameof(agencyAccountNumber), agencyAccountNumber);
-            Verify.ArgumentIsNotNullOrEmpty(nameof(agencyCountryCode), agencyCountryCode);
-            Verify.ArgumentIsNotNullOrEmpty(nameof(agencyCurrencyCode), agencyCurrencyCode);
-            Verify.ArgumentIsNotNullOrEmpty(nameof(agencyGeographicCityCode), agencyGeographicCityCode);
-            Verify.ArgumentIsNotNullOrEmpty("originApplicationID", originApplicationId);
-            
-            if (string.IsNullOrEmpty(traceId))
-            {
-                // A missing trace id is replaced by a new GUID string, so TraceId is never null or
-                // empty after success.
-                traceId = Guid.NewGuid().ToString();
-            }
-
-            string agencyAccountNumberTrimmed = TrimIataCodeFromApollo(agencyAccountNumber);
-            string allAgencyValuesAreInvalid = ValidateAgencyValues(agencyAccountNumberTrimmed, agencyCountryCode,
-                agencyCurrencyCode, agencyGeographicCityCode);
-
-            if (string.IsNullOrEmpty(allAgencyValuesAreInvalid))
-            {
-                AgencyAccountNumber = agencyAccountNumberTrimmed;
-                AgencyCountryCode = agencyCountryCode;
-                AgencyCurrencyCode = agencyCurrencyCode;
-                AgencyGeographicCityCode = agencyGeographicCityCode;
-                OriginApplicationId = originApplicationId;
-                TraceId = traceId;
-            }
-            else
-            {
-                // Nothing is assigned on failure; the message lists every failed check.
-                throw new ArgumentException(allAgencyValuesAreInvalid);
-            }
+            : this()
+        {
+            AssignAgencyValues(agencyAccountNumber, agencyCountryCode, agencyCurrencyCode,
+                agencyGeographicCityCode, originApplicationId, traceId);
         }
 
         [Obsolete("You should use Fenvato.TravelData.TokenInfo.Instance instead. This property is going to be removed in Smartpoint 7.4.")]
@@ -260,6 +233,20 @@
             string agencyCountryCode, string agencyCurrencyCode, string agencyGeographicCityCode,
             string originApplicationId, string traceId)
         {
+            AssignAgencyValues(agencyAccountNumber, agencyCountryCode, agencyCurrencyCode,
+                agencyGeographicCityCode, originApplicationId, traceId);
+            return Instance;
+        }
+
+        /// <summary>
+        /// The only place where agency values are checked and stored together. A missing trace id is
+        /// replaced by a new GUID string, so TraceId is never null or empty after success. Nothing
+        /// is assigned on failure; the exception message lists every failed check.
+        /// </summary>
+        private void AssignAgencyValues(string agencyAccountNumber, string agencyCountryCode,
+            string agencyCurrencyCode, string agencyGeographicCityCode, string originApplicationId,
+            string traceId)
+        {
             Verify.ArgumentIsNotNullOrEmpty(nameof(agencyAccountNumber), agencyAccountNumber);
             Verify.ArgumentIsNotNullOrEmpty(nameof(agencyCountryCode), agencyCountryCode);
             Verify.ArgumentIsNotNullOrEmpty(nameof(agencyCurrencyCode), agencyCurrencyCode);
@@ -288,8 +275,6 @@
             {
                 throw new ArgumentException(allAgencyValuesAreInvalid);
             }
-
-            return Instance;
         }
 
         private string[] GetTokensFromTerminalResponse(string rawTokenFromTerminalResponse)
@@ -390,39 +375,21 @@
         private string ValidateAgencyValues(string agencyAccountNumber, string agencyCountryCode,
             string agencyCurrencyCode, string agencyGeographicCityCode)
         {
-            // Each failing message is followed by " | ", except the city check's message. Example:
-            // if only the account and currency checks fail, the result is "accountMsg |
-            // currencyMsg | "; if only the city check fails, it is just that message. An empty
-            // result means no check returned text.
-            StringBuilder allAgencyValuesAreInvalid = new StringBuilder();
+            // Every check runs, and the failing messages are joined with " | " between them only.
+            // Example: if only the account and currency checks fail, the result is "accountMsg |
+            // currencyMsg"; if only one check fails, it is just that message. An empty result
+            // means no check returned text.
             const string invalidEntrySeparator = " | ";
-            allAgencyValuesAreInvalid.Append(ValidationHelper.ValidateIataCode(agencyAccountNumber));
-            if (allAgencyValuesAreInvalid.Length > 0)
-            {
-                allAgencyValuesAreInvalid.Append(invalidEntrySeparator);
-            }
-
-            string invalidSettingMessage = ValidationHelper.ValidateCountryCode(agencyCountryCode);
-            if (!string.IsNullOrEmpty(invalidSettingMessage))
-            {
-                allAgencyValuesAreInvalid.Append(invalidSettingMessage);
-                allAgencyValuesAreInvalid.Append(invalidEntrySeparator);
-            }
-
-            invalidSettingMessage = ValidationHelper.ValidateCurrencyCode(agencyCurrencyCode);
-            if (!string.IsNullOrEmpty(invalidSettingMessage))
-            {
-                allAgencyValuesAreInvalid.Append(invalidSettingMessage);
-                allAgencyValuesAreInvalid.Append(invalidEntrySeparator);
-            }
-
-            invalidSettingMessage = ValidationHelper.ValidateAirportOrCityCode(agencyGeographicCityCode);
-            if (!string.IsNullOrEmpty(invalidSettingMessage))
-            {
-                allAgencyValuesAreInvalid.Append(invalidSettingMessage);
-            }
-
-            return allAgencyValuesAreInvalid.ToString();
+            string[] invalidSettingMessages =
+            {
+                ValidationHelper.ValidateIataCode(agencyAccountNumber),
+                ValidationHelper.ValidateCountryCode(agencyCountryCode),
+                ValidationHelper.ValidateCurrencyCode(agencyCurrencyCode),
+                ValidationHelper.ValidateAirportOrCityCode(agencyGeographicCityCode)
+            };
+
+            return string.Join(invalidEntrySeparator,
+                invalidSettingMessages.Where(message => !string.IsNullOrEmpty(message)));
         }
 
         private string CleanupToken(string rawToken)
